The fault code documentation says that communication, data storage and system faults are typically unrecoverable, but only in prose. A client that receives a fault code as text cannot ask whether it is one the platform publishes, or whether the fault is typically beyond recovery. Each client has to keep its own list of strings, which can drift from the documentation. Callers should be able to get both answers from the fault code class itself. The internal unspecified code must not count as published, unknown text must be answered without an exception, and all existing codes must keep their values.

The class holds fault codes as string constants, and the useful knowledge about them sits in the XML comments. Communication is described as "typically unrecoverable", DataStorage says the same with a reference to disk I/O, and System speaks of "typically an unrecoverable exception". A person reading the source learns that; a program holding the text "DataStorageFault" does not. The class summary states its purpose as informing callers what type of fault occurred, so leaving the most actionable part of that information in comments is a real gap.

A client that wants to stop retrying after a hopeless fault must compare the code against constants it picks by hand. That works until two clients pick differently, or until the documentation changes and the copies do not. The statement about recoverability belongs next to the constants, so I want the answer to come from this class and the comments to point at it.

I see two separate questions. The first is whether a piece of text is a code this class publishes at all. The second is whether the code is one the documentation calls typically unrecoverable. I keep them as two boolean methods, IsPublished and IsTypicallyUnrecoverable, because the second alone is ambiguous: a false could mean a known fault with no such warning, or text nobody recognises. Asking both tells the caller which case it has.

A richer classification is tempting, for instance an enumeration separating retryable faults from those where the request must change. I decide against it because the comments do not support it for every code. A timeout may or may not be safe to retry depending on the operation, and this class cannot know that. Limiting the second method to the three codes whose comments already carry the warning means I state nothing new, and the word "typically" in the name keeps the hedge that the comments have.

For the implementation I use switch statements over the constants. Reflection over the public fields would pick up new constants automatically for the first question, but it could not answer the second, and it makes a simple lookup heavier and harder to read. A static set would also do, at the cost of an import and some state. The constants are compile-time strings, so they serve directly as case labels, and a duplicated value would be rejected by the compiler. One detail is worth remembering: inside this class the simple name System means the constant, not the namespace, so new code here should avoid qualified names that start with it. The switches need none.

Some values make the behaviour concrete. Today, with "DataStorageFault" in hand, the class offers a constant to compare against and nothing more. With the new methods, IsPublished gives true and IsTypicallyUnrecoverable gives true. For "TimeoutFault" the answers are true and false. Timeout deserves a remark of its own, since its comment mentions communication handshakes and a reader could easily assume it is treated like Communication. It is not, because its comment makes no claim about recovery.

Unspecified needs care. It is internal, and its comment says it may not be used by the federal data bus. If a public method recognised "UnspecifiedFault", it would quietly advertise a code that outside callers are not supposed to meet. So IsPublished returns false for it, and I say so both in its remarks and in the method's documentation. IsTypicallyUnrecoverable also returns false for it, as it does for everything outside the three codes.

Other odd input falls through to the default label. A null string matches no case in a C# switch and does not throw, so both methods return false for it, as they do for an empty string. Comparison is exact, so "systemfault" is not recognised although "SystemFault" is. I prefer that to ignoring case, because the codes are fixed identifiers and a differently cased one most likely comes from somewhere else. The parameter documentation mentions the exact comparison.

Nothing changes for existing users. No constant changes its name, value or accessibility, and the additions are two static methods plus comments, so code that passes these constants to exception constructors should compile and behave as before. The remaining cost is upkeep: a future public constant has to be entered in the first switch, and in the second if its comment carries the same warning. The remarks on the three unrecoverable codes name the method, which should remind whoever edits them.

Tests should guard exactly that upkeep. One can walk the public string constants by reflection and assert that IsPublished accepts each of them, so a forgotten entry fails at once. Another should pin the unrecoverable set to Communication, DataStorage and System, and check that every other public code gives false. A last group should cover null, the empty string, a wrongly cased code and "UnspecifiedFault", all expecting false from both methods.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Contains the enumeration of fault types used in the exception class constructors
 	/// in an attempt to inform the callers of the platform services what type of fault
-	/// actually occurred.
+	/// actually occurred.  A code received as text can be examined with
+	/// <see cref="IsPublished" /> and <see cref="IsTypicallyUnrecoverable" />.
 	/// </summary>
 	public static class GeneralFaultCode
 	{
@@ -17,6 +18,9 @@
 		/// <summary>
 		/// Communication exceptions, typically unrecoverable.
 		/// </summary>
+		/// <remarks>
+		/// Reported by <see cref="IsTypicallyUnrecoverable" />.
+		/// </remarks>
 		public const string Communication = "CommunicationFault";
 
 		/// <summary>
@@ -28,6 +32,9 @@
 		/// <summary>
 		/// Data storage exception, typically unrecoverable and related to disk I/O issues.
 		/// </summary>
+		/// <remarks>
+		/// Reported by <see cref="IsTypicallyUnrecoverable" />.
+		/// </remarks>
 		public const string DataStorage = "DataStorageFault";
 
 		/// <summary>
@@ -75,11 +82,17 @@
 		/// There was a system level exception encountered by the platform, typically an unrecoverable exception
 		/// encountered either by the software or by the operating system.
 		/// </summary>
+		/// <remarks>
+		/// Reported by <see cref="IsTypicallyUnrecoverable" />.
+		/// </remarks>
 		public const string System = "SystemFault";
 
 		/// <summary>
 		/// Timeout exceptions associated with but not limited to communication handshakes.
 		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Communication" />, not reported by <see cref="IsTypicallyUnrecoverable" />.
+		/// </remarks>
 		public const string Timeout = "TimeoutFault";
 
 		/// <summary>
@@ -88,10 +101,65 @@
 		/// Unspecified may only be used internally by drivers and may not be used by the federal data bus.
 		/// </summary>
 		/// <remarks>
-		/// Internal use only.
+		/// Internal use only, therefore not recognized by <see cref="IsPublished" />.
 		/// </remarks>
 		internal const string Unspecified = "UnspecifiedFault";
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the supplied text is one of the public fault codes of this class.
+		/// </summary>
+		/// <param name="faultCode">The fault code to look up; the comparison is exact.</param>
+		/// <returns>
+		/// <c>true</c> for a public fault code; <c>false</c> for any other text, for null,
+		/// and for the internal <see cref="Unspecified" /> code.
+		/// </returns>
+		public static bool IsPublished(string faultCode)
+		{
+			switch (faultCode)
+			{
+				case Business:
+				case Communication:
+				case DataConnection:
+				case DataStorage:
+				case FactoryTargetMissing:
+				case Initialization:
+				case InvalidArguments:
+				case OperationNotSupported:
+				case ServiceNotAvailable:
+				case RequestNotAuthorized:
+				case System:
+				case Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the supplied fault code stands for a typically unrecoverable fault.
+		/// </summary>
+		/// <param name="faultCode">The fault code to look up; the comparison is exact.</param>
+		/// <returns>
+		/// <c>true</c> for a typically unrecoverable fault; otherwise <c>false</c>, which is
+		/// no promise that repeating the request will succeed.
+		/// </returns>
+		public static bool IsTypicallyUnrecoverable(string faultCode)
+		{
+			switch (faultCode)
+			{
+				case Communication:
+				case DataStorage:
+				case System:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
